Posing the figure in the editor is awkward today. Update only reacts to real touches, so in the editor, with no device attached, clicking and dragging in the game view does nothing. Limb selection, camera drags and pinch gestures can only be tried on a phone, even though the editor already has testing shortcut keys. The goal is for the mouse to stand in for touches in the editor whenever no real touch is present. Pressing and dragging should act as one finger, and a held modifier key should add a second finger so pinching can also be exercised. Device behaviour must stay exactly as it is.

Update has one input path. It checks Input.touchCount, reads finger one from GetTouch(0) and finger two from GetTouch(1), and turns their phases into calls. A press records the baseline and calls mouse_initial_press. A move or rest computes the scaled deltas and calls mouse_action. Lifting either finger calls mouse_release. In the editor, without Unity Remote, touchCount is always 0, so none of this runs. Clicking the game view produces no press, no drag and no selection. The only editor affordances are the key shortcuts further down, and none of them reach the touch pipeline.

I want the mouse to feed that same pipeline. A second, parallel set of mouse handlers that call mouse_initial_press, mouse_action and mouse_release directly would be the obvious shortcut, but it would give the deltas, baselines and pinch distance a second copy of their arithmetic that could drift. The per-phase bodies are already written twice for finger two: once inside finger one's Began block for the same-frame landing, and once in finger two's own Began block. So the cleaner move is to lift each phase body into a private handler that takes a screen position in pixels. The touch path passes GetTouch positions, and the mouse path passes the cursor.

That gives seven small handlers. touch_one_pressed sets userinitialmouse, the baseline and zeroed changes, calls mouse_initial_press and then clears fps_touch_down, in the same order as today. touch_one_moved does the previous-minus-current arithmetic scaled by 400 over Screen.width and Screen.height, clears fps_touch_down and calls mouse_action. rebase_touch_one holds the "remaining finger becomes the baseline" reset. touch_one_released clears touch_two_down and calls mouse_release. touch_two_pressed sets finger two's baseline, the pinch baseline from finger one's latest position, userinitialmouse and touch_two_down. touch_two_moved computes finger two's scaled deltas and the raw-pixel distance change. touch_two_released clears touch_two_down and calls mouse_release. The explanatory comments that sit on those bodies move with them, with their worked examples intact.

The touch path keeps its structure and its order. Finger one's Began still logs, then presses, then presses finger two when touchCount is above 1. Its Moved/Stationary branch calls touch_one_moved. Its Ended/Canceled branch still rebases from GetTouch(1) when another finger remains, then releases. Finger two's three branches call their handlers. The pinch measurement still reads finger one's position as updated earlier in the same frame, because finger one is still handled first. The Debug.Log lines stay at the call sites, so device logs read as they do today.

The mouse path hangs off the existing touchCount check as an else branch. It runs only when no real touch is present, Application.isEditor is true and a new public inspector toggle, on by default, allows it. The editor gate matters. Unity simulates mouse events from touches on devices by default, so without the gate a device touch could be read twice. Requiring touchCount to be 0 means Unity Remote's real touches in the editor still win.

Inside the mouse reader, finger one is the left button at the cursor. Finger two appears only while the button is held together with either Alt key. I place it at the cursor mirrored through the screen centre, (Screen.width − x, Screen.height − y). One pointer cannot be two independent points, and a mirrored point turns radial cursor motion into a pinch around the centre, which is the gesture I most need to exercise. Pressing Alt before the button does nothing, because the pinch requires the button.

For state, I keep two private flags for whether the mouse currently counts as finger one or finger two. Each frame I compare them against the held state rather than relying on the button-down and button-up events. If a press and release fall between frames, GetMouseButton is simply never true and nothing happens. If a release is missed, the next frame with the button not held still ends the gesture, so no finger can stay "down" forever. Finger one's three branches are mutually exclusive, just like touch phases. A press frame therefore never also calls mouse_action, matching a real Began frame, which never reaches the Moved branch.

The press frame with Alt already held has to match the same-frame two-finger landing. On a device, finger one's Began runs mouse_initial_press and clears fps_touch_down before the second finger is recorded. In the mouse reader, the finger-one section runs first and the finger-two section then presses finger two, so the order of effects is identical. The double initialisation the device path does is harmless and needs no copy.

The release frame mirrors the case where both fingers lift together. On a device, finger one's Ended rebases finger one onto GetTouch(1), clears touch_two_down and calls mouse_release. Then finger two's Ended calls mouse_release again. In the mouse reader, when the button goes up with the mirrored finger still down, I rebase onto the mirrored point, release finger one, and then the finger-two section sees the pinch no longer held and releases it. That gives two mouse_release calls, as on a device. Letting go of Alt mid-drag releases only finger two, with one mouse_release, while finger one keeps moving. That matches a real second finger lifting.

A worked example on a 1000 by 800 game view makes the numbers concrete. Suppose the button goes down at (600, 400) and moves to (550, 400) next frame. Today nothing happens in the editor. With the change, the first frame calls mouse_initial_press with touch_x 600 and zeroed changes. The second frame gives touch_x_change = (600 − 550) / 1000 × 400 = 20 and touch_y_change 0, then calls mouse_action. Those are exactly the values a finger making that swipe on a 1000-pixel-wide device produces.

Now the same drag with Alt held from the start. The mirrored finger starts at (400, 400), so the pinch baseline is 200 pixels. On the next frame finger one is at (550, 400) and the mirror at (450, 400), so the new distance is 100. touch_two_change_in_distance is 200 − 100 = 100, positive as for fingers moving together, and touch_two_x_change is (400 − 450) / 1000 × 400 = −20.

One edge I accept rather than engineer around. If a real touch starts in the editor while a mouse gesture is held, the mouse branch stops running, and its flags linger until a later touch-free frame ends them with a release. That needs Unity Remote and a mouse in use at once, and the result is only a late mouse_release.

Several comments become wrong and need mending. The file header says Update reads up to two touches. The finger-two field comment says it is always read from touch index 1. The mouse_initial_press summary says it is called from Update directly. Those three change to describe the editor stand-in and the handler it now goes through. Nothing callers touch changes: current_game_state, the state constants, the animation fields and mouse_initial_press keep their names and meaning. The new toggle is serialised with a default of true, so existing scenes pick it up without edits.

A test should pin down three things. First, the touch refactor is behaviour-preserving: the existing touch expectations on animation_frame and state changes should still pass unchanged. Second, a mouse press then drag from x 600 to 550 on a 1000-wide screen yields a delta of 20 and exactly one mouse_action per held frame after the press. Third, releasing Alt mid-drag produces one mouse_release while finger one continues, and releasing the button with Alt held produces two.

@@ -1,7 +1,8 @@
 /*
  * Drives the figure-posing scene each frame as one persistent instance. Update reads up to two
- * touches and turns finger movement into resolution-independent deltas and a pinch distance
- * change. It passes press, move and release events to mouse_initial_press, mouse_action and
+ * touches, or in the editor the mouse when no touch is present, and turns finger movement into
+ * resolution-independent deltas and a pinch distance change. It passes press, move and release
+ * events to mouse_initial_press, mouse_action and
  * mouse_release. It then runs an idle timer that calls deactivate_all_buttons after five seconds,
  * steps any pending screenshot stage and the playing animation, refreshes the notification and
  * selection messages, calls fps_changer and counts down the purchase trial on its label. The
@@ -67,7 +68,8 @@
     private float initial_touch_two_y;
 
     /// <summary>
-    /// Same tracking for finger two, always read from touch index 1.
+    /// Same tracking for finger two, read from touch index 1, or in the editor from the cursor
+    /// mirrored through the screen centre while an Alt key is held with the mouse button.
     /// </summary>
     private float touch_two_x;
     private float touch_two_y;
@@ -203,6 +205,16 @@
     /// Set when a second finger lands and cleared when either finger lifts.
     /// </summary>
     private bool touch_two_down;
+
+    /// <summary>
+    /// Used only in the editor: when true and no real touch is present, the mouse stands in for
+    /// finger one and, with an Alt key held, for a mirrored finger two.
+    /// </summary>
+    public bool mouse_emulates_touch = true;
+
+    // Whether the mouse is currently acting as finger one or as the mirrored finger two.
+    private bool mouse_finger_one_down;
+    private bool mouse_finger_two_down;
     private int screenshot_save_location_index = 0;
     private int screenshot_size_multiplier = 1;
     private string screenshot_size_text = "1000x1000";
@@ -476,43 +488,14 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     Debug.Log("Android: 1st touch press event");
-                    // userinitialmouse is set on every press of either finger.
-                    userinitialmouse = true;
-                    // We have the press event, prepare our initial clip size and initaite the usertappedabutton
-                    touch_x = Input.GetTouch(0).position.x;
-                    // Previous equals current and the change is zeroed so the first move frame
-                    // measures only motion since this press, not from where the last gesture
-                    // ended.
-                    touch_previous_x = touch_x;
-                    touch_x_change = 0;
-
-                    touch_y = Input.GetTouch(0).position.y;
-                    touch_previous_y = touch_y;
-                    touch_y_change = 0;
-
-                    mouse_initial_press();
-
-                    fps_touch_down = 0;
+                    touch_one_pressed(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
 
                     // When both fingers land in the same frame, the second finger's baseline and
                     // pinch distance are set here too, with the pinch change zeroed, and
                     // touch_two_down marks the two-finger gesture as active.
                     if (Input.touchCount > 1)
                     {
-                        touch_two_x = Input.GetTouch(1).position.x;
-                        touch_two_x_change = 0;
-                        touch_two_previous_x = touch_two_x;
-
-                        touch_two_y = Input.GetTouch(1).position.y;
-                        touch_two_y_change = 0;
-                        touch_two_previous_y = touch_two_y;
-
-                        touch_two_previous_distance =
-                            get_distance(touch_x, touch_y, touch_two_x, touch_two_y);
-                        touch_two_change_in_distance = 0;
-
-                        userinitialmouse = true;
-                        touch_two_down = true;
+                        touch_two_pressed(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y);
                     }
                 }
 
@@ -520,22 +503,7 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Moved ||
                     (Input.GetTouch(0).phase == TouchPhase.Stationary))
                 {
-                    touch_x = Input.GetTouch(0).position.x;
-                    // Movement is previous minus current, divided by screen size and scaled by
-                    // 400, so a full-width swipe is 400 units on any resolution. For example, on a
-                    // 1000-pixel-wide screen, moving from x 600 to 550 gives (600-550)/1000*400 =
-                    // 20, and moving right gives a negative value.
-                    touch_x_change = (touch_previous_x - touch_x) / Screen.width * 400;
-                    touch_previous_x = touch_x;
-
-                    touch_y = Input.GetTouch(0).position.y;
-                    touch_y_change = (touch_previous_y - touch_y) / Screen.height * 400;
-                    touch_previous_y = touch_y;
-
-                    fps_touch_down = 0;
-                    // Stationary frames also reach here, with zero deltas, so mouse_action is
-                    // called on every frame finger one is down.
-                    mouse_action();
+                    touch_one_moved(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
                 }
 
                 if ((Input.GetTouch(0).phase == TouchPhase.Ended) ||
@@ -550,21 +518,17 @@
                         // The remaining finger's position becomes the new baseline with zero
                         // deltas, so when it is later read as finger one its first delta measures
                         // only its own motion.
-                        touch_x = Input.GetTouch(1).position.x;
-                        touch_previous_x = touch_x;
-
-                        touch_y = Input.GetTouch(1).position.y;
-                        touch_previous_y = touch_y;
-
-                        touch_x_change = 0;
-                        touch_y_change = 0;
+                        rebase_touch_one(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y);
                     }
 
-                    // Lifting finger one ends the two-finger gesture even while finger two is
-                    // still down, and mouse_release runs once for this finger.
-                    touch_two_down = false;
-                    mouse_release();
-                }
+                    touch_one_released();
+                }
+            }
+            else if (Application.isEditor && mouse_emulates_touch)
+            {
+                // With no real touches the editor's mouse stands in for them, so the same press,
+                // move and release handlers run and gestures can be tried without a device.
+                read_mouse_as_touch();
             }
 
             if (Input.touchCount > 1)
@@ -573,51 +537,14 @@
                 {
                     Debug.Log("2nd touch press event");
 
-                    userinitialmouse = true;
-
-                    touch_two_x = Input.GetTouch(1).position.x;
-                    touch_two_previous_x = touch_two_x;
-                    touch_two_x_change = 0;
-
-                    touch_two_y = Input.GetTouch(1).position.y;
-                    touch_two_previous_y = touch_two_y;
-                    touch_two_y_change = 0;
-
-                    // The baseline pinch distance runs from finger one's latest position to the
-                    // new second finger, and the change is zeroed so the first move frame does not
-                    // report the whole gap as a pinch.
-                    touch_two_previous_distance =
-                        get_distance(touch_x, touch_y, touch_two_x, touch_two_y);
-                    touch_two_change_in_distance = 0;
-
-                    touch_two_down = true;
+                    touch_two_pressed(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y);
                 }
 
                 // move / timer goes down to find touch is pressed down
                 if (Input.GetTouch(1).phase == TouchPhase.Moved ||
                 (Input.GetTouch(1).phase == TouchPhase.Stationary))
                 {
-                    touch_two_x = Input.GetTouch(1).position.x;
-                    // Finger two's movement is scaled the same way as finger one's, 400 units per
-                    // full screen width or height.
-                    touch_two_x_change = (touch_two_previous_x - touch_two_x) / Screen.width * 400;
-                    touch_two_previous_x = touch_two_x;
-
-                    touch_two_y = Input.GetTouch(1).position.y;
-                    touch_two_y_change = (touch_two_previous_y - touch_two_y) / Screen.height * 400;
-                    touch_two_previous_y = touch_two_y;
-
-                    touch_two_new_distance =
-                        get_distance(touch_x, touch_y, touch_two_x, touch_two_y);
-
-                    // The change is previous minus new distance, so fingers moving together give a
-                    // positive value and spreading gives a negative one. For example, 300 pixels
-                    // apart last frame and 250 now gives 50. Unlike the move deltas, this stays in
-                    // raw pixels and is not scaled by screen size.
-                    touch_two_change_in_distance =
-                        touch_two_previous_distance - touch_two_new_distance;
-
-                    touch_two_previous_distance = touch_two_new_distance;
+                    touch_two_moved(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y);
                 }
 
                 if ((Input.GetTouch(1).phase == TouchPhase.Ended) ||
@@ -626,10 +553,7 @@
                     Debug.Log("2nd touch release event");
                     // If the mouse button is released, also reset our bool that states touch may be being held down
 
-                    touch_two_down = false;
-                    // Releasing either finger calls mouse_release, so when both lift in the same
-                    // frame it is called twice.
-                    mouse_release();
+                    touch_two_released();
                 }
             }
 
@@ -810,6 +734,143 @@
     }
 
     /// <summary>
+    /// Records a press of finger one at a screen position in pixels. Previous equals current and
+    /// the change is zeroed so the first move frame measures only motion since this press, not
+    /// from where the last gesture ended.
+    /// </summary>
+    private void touch_one_pressed(float x, float y)
+    {
+        // userinitialmouse is set on every press of either finger.
+        userinitialmouse = true;
+        // We have the press event, prepare our initial clip size and initaite the usertappedabutton
+        touch_x = x;
+        touch_previous_x = touch_x;
+        touch_x_change = 0;
+
+        touch_y = y;
+        touch_previous_y = touch_y;
+        touch_y_change = 0;
+
+        mouse_initial_press();
+
+        fps_touch_down = 0;
+    }
+
+    /// <summary>
+    /// Records finger one moving or resting at a screen position in pixels.
+    /// </summary>
+    private void touch_one_moved(float x, float y)
+    {
+        touch_x = x;
+        // Movement is previous minus current, divided by screen size and scaled by
+        // 400, so a full-width swipe is 400 units on any resolution. For example, on a
+        // 1000-pixel-wide screen, moving from x 600 to 550 gives (600-550)/1000*400 =
+        // 20, and moving right gives a negative value.
+        touch_x_change = (touch_previous_x - touch_x) / Screen.width * 400;
+        touch_previous_x = touch_x;
+
+        touch_y = y;
+        touch_y_change = (touch_previous_y - touch_y) / Screen.height * 400;
+        touch_previous_y = touch_y;
+
+        fps_touch_down = 0;
+        // Stationary frames also reach here, with zero deltas, so mouse_action is
+        // called on every frame finger one is down.
+        mouse_action();
+    }
+
+    /// <summary>
+    /// Sets finger one's baseline to a position with zero deltas.
+    /// </summary>
+    private void rebase_touch_one(float x, float y)
+    {
+        touch_x = x;
+        touch_previous_x = touch_x;
+
+        touch_y = y;
+        touch_previous_y = touch_y;
+
+        touch_x_change = 0;
+        touch_y_change = 0;
+    }
+
+    /// <summary>
+    /// Lifting finger one ends the two-finger gesture even while finger two is still down, and
+    /// mouse_release runs once for this finger.
+    /// </summary>
+    private void touch_one_released()
+    {
+        touch_two_down = false;
+        mouse_release();
+    }
+
+    /// <summary>
+    /// Records a press of finger two at a screen position in pixels.
+    /// </summary>
+    private void touch_two_pressed(float x, float y)
+    {
+        userinitialmouse = true;
+
+        touch_two_x = x;
+        touch_two_previous_x = touch_two_x;
+        touch_two_x_change = 0;
+
+        touch_two_y = y;
+        touch_two_previous_y = touch_two_y;
+        touch_two_y_change = 0;
+
+        // The baseline pinch distance runs from finger one's latest position to the
+        // new second finger, and the change is zeroed so the first move frame does not
+        // report the whole gap as a pinch.
+        touch_two_previous_distance =
+            get_distance(touch_x, touch_y, touch_two_x, touch_two_y);
+        touch_two_change_in_distance = 0;
+
+        touch_two_down = true;
+    }
+
+    /// <summary>
+    /// Records finger two moving or resting at a screen position in pixels, measuring the pinch
+    /// from finger one's position as already updated this frame.
+    /// </summary>
+    private void touch_two_moved(float x, float y)
+    {
+        touch_two_x = x;
+        // Finger two's movement is scaled the same way as finger one's, 400 units per
+        // full screen width or height.
+        touch_two_x_change = (touch_two_previous_x - touch_two_x) / Screen.width * 400;
+        touch_two_previous_x = touch_two_x;
+
+        touch_two_y = y;
+        touch_two_y_change = (touch_two_previous_y - touch_two_y) / Screen.height * 400;
+        touch_two_previous_y = touch_two_y;
+
+        touch_two_new_distance =
+            get_distance(touch_x, touch_y, touch_two_x, touch_two_y);
+
+        // The change is previous minus new distance, so fingers moving together give a
+        // positive value and spreading gives a negative one. For example, 300 pixels
+        // apart last frame and 250 now gives 50. Unlike the move deltas, this stays in
+        // raw pixels and is not scaled by screen size.
+        touch_two_change_in_distance =
+            touch_two_previous_distance - touch_two_new_distance;
+
+        touch_two_previous_distance = touch_two_new_distance;
+    }
+
+    /// <summary>
+    /// Lifting finger two ends the two-finger gesture.
+    /// </summary>
+    private void touch_two_released()
+    {
+        // If the mouse button is released, also reset our bool that states touch may be being held down
+        touch_two_down = false;
+        // Releasing either finger calls mouse_release, so when both lift in the same
+        // frame it is called twice.
+        mouse_release();
+    }
+
+    /// <summary>
     /// Logs the name of the current mode, and any value without a matching constant is logged as
     /// Unidentified State.
     /// </summary>
@@ -974,8 +1035,9 @@
 
 
     /// <summary>
-    /// Called from Update on the frame finger one first touches, after touch_x and touch_y are set
-    /// but before fps_touch_down is cleared and before a second finger landing in the same frame is
+    /// Called through touch_one_pressed on the frame finger one first touches, or in the editor the
+    /// frame the mouse button is first held, after touch_x and touch_y are set but before
+    /// fps_touch_down is cleared and before a second finger landing in the same frame is
     /// recorded; it logs the current mode, and with no control held a touch on a joint marker
     /// selects that limb.
     /// </summary>
@@ -984,4 +1046,64 @@
         show_game_state();
         if (current_game_state == STATE_ADJUSTING_MODEL) player.select_limb_at(touch_x, touch_y);
     }
+
+    /// <summary>
+    /// Editor stand-in for touches, run only on frames with no real touch. Holding the left mouse
+    /// button is finger one at the cursor. Holding either Alt key while the button is down adds
+    /// finger two at the cursor mirrored through the centre of the screen, so dragging toward or
+    /// away from the centre pinches. Each finger goes through the same press, move and release
+    /// handlers as a real touch, finger one before finger two.
+    /// </summary>
+    private void read_mouse_as_touch()
+    {
+        float mouse_x = Input.mousePosition.x;
+        float mouse_y = Input.mousePosition.y;
+        float mirror_x = Screen.width - mouse_x;
+        float mirror_y = Screen.height - mouse_y;
+
+        // The held state is compared with the last frame rather than relying on the button down
+        // and up events, so a missed release still ends the gesture on the next frame.
+        bool button_held = Input.GetMouseButton(0);
+        bool pinch_held = button_held &&
+            (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+
+        if (button_held && !mouse_finger_one_down)
+        {
+            Debug.Log("Editor: mouse press as 1st touch");
+            mouse_finger_one_down = true;
+            touch_one_pressed(mouse_x, mouse_y);
+        }
+        else if (button_held)
+        {
+            touch_one_moved(mouse_x, mouse_y);
+        }
+        else if (mouse_finger_one_down)
+        {
+            Debug.Log("Editor: mouse release as 1st touch");
+            mouse_finger_one_down = false;
+            // As with a real touch, a second finger that is still down becomes the baseline.
+            if (mouse_finger_two_down)
+            {
+                rebase_touch_one(mirror_x, mirror_y);
+            }
+            touch_one_released();
+        }
+
+        if (pinch_held && !mouse_finger_two_down)
+        {
+            Debug.Log("Editor: mirrored 2nd touch press");
+            mouse_finger_two_down = true;
+            touch_two_pressed(mirror_x, mirror_y);
+        }
+        else if (pinch_held)
+        {
+            touch_two_moved(mirror_x, mirror_y);
+        }
+        else if (mouse_finger_two_down)
+        {
+            Debug.Log("Editor: mirrored 2nd touch release");
+            mouse_finger_two_down = false;
+            touch_two_released();
+        }
+    }
 }
